When a note dies away, the tuner's indicator pill jumps to the lowest string and turns red while it is still fading out. A player who has just tuned a string correctly therefore sees a false "badly out of tune on the lowest string" as the last thing on screen. With no pitch detected, the pill should fade out at its last position and in its last colour.

UpdateGame positions and colours the pill on every frame, whether or not the detector has found a peak. The only part that distinguishes silence is the alpha branch, which tests c for positive infinity and fades out at 1 alpha per second. For about a second after a note stops, then, the pill is still visible while its position and colour are worked out from a frequency of 0, which is not a reading at all.

Take outer strings at 82.41 and 329.63 with a D at 146.83 ringing: t is about 0.417, so the pill sits a little left of the middle. On the first silent frame Mathf.Log(0, 2) is negative infinity, t is negative infinity too, and the clamping in Mathf.Lerp turns that into 0, which puts the pill exactly on the first string object. The colour goes wrong in the same way. With c infinite, the Clamp01 expression gives 1 and the intended colour is pure red. A pill that was pure green becomes (0.2, 0.8, 0) after one silent frame and roughly (0.67, 0.33, 0) after five, when at 60 frames per second its alpha is still above 0.9. With the new lines both frames leave the pill at t of about 0.417 and pure green, and only alpha falls.

I make the position depend on _loudest.freq being above 0, and move the colour blend into the branch that already handles a detected pitch. Returning early on silence would be shorter, but the fade and the UpdateUI call at the end still have to run. Holding on to the last peak in _loudest would also keep the pill still, but then c would stay finite, the fade would never start, and the "Play a string..." prompt, which the tests check, would probably never come back. Hiding the pill at once would avoid the false reading but throw away the fade that is plainly intended.

Before the first note the pill now stays wherever the scene places it instead of being moved to the first string. That should not show: alpha can only fall during silence, so if it starts at 0 the pill is transparent until a pitch arrives, and that same frame moves it to the right place. When a new note follows a silence, the colour blends from the last real colour instead of from red, so an in-tune note no longer has to work its way back from a false warning. With a pitch present, the position, colour and fade-in arithmetic are the same as before.

A test should feed a steady in-tune note until the pill settles, then run a few frames with no peaks, and assert that the pill's x is unchanged, its red, green and blue are unchanged, and its alpha has dropped. A second case should start another note after that silence and check that the pill moves to the new string and fades back in.

@@ -151,14 +151,18 @@
 
 		_detector.ProcessPeaks(ProcessPeaks);
 
-		// t is the log2 position between the lowest and highest string, so equal intervals map to
-		// equal distances; Mathf.Lerp clamps it, keeping the pill between the outer string
-		// objects.
-		float logLoudest = Mathf.Log(_loudest.freq, 2);
-		float t = (logLoudest - Mathf.Log(lowestF, 2)) / (Mathf.Log(highestF, 2) - Mathf.Log(lowestF, 2));
-		var pos = indicatorPill.transform.position;
-		pos.x = Mathf.Lerp(strings.First().stringObject.transform.position.x, strings.Last().stringObject.transform.position.x, t);
-		indicatorPill.transform.position = pos;
+		// With no peak the frequency is 0 and has no position, so the pill stays where the last
+		// pitch left it while it fades out.
+		if (_loudest.freq > 0f) {
+			// t is the log2 position between the lowest and highest string, so equal intervals map
+			// to equal distances; Mathf.Lerp clamps it, keeping the pill between the outer string
+			// objects.
+			float logLoudest = Mathf.Log(_loudest.freq, 2);
+			float t = (logLoudest - Mathf.Log(lowestF, 2)) / (Mathf.Log(highestF, 2) - Mathf.Log(lowestF, 2));
+			var pos = indicatorPill.transform.position;
+			pos.x = Mathf.Lerp(strings.First().stringObject.transform.position.x, strings.Last().stringObject.transform.position.x, t);
+			indicatorPill.transform.position = pos;
+		}
 
 
 		float bestDist = float.MaxValue;
@@ -177,15 +181,15 @@
 
 		float c = Cents(_loudest.freq, targetFreq);
 		var color = indicatorPill.GetComponent<Renderer>().material.color;
-		// Within 10 cents the target is pure green, at 90 or more pure red, and at 50 it is
-		// halfway, while the colour moves 20% toward the target each frame.
-		var intended = Vector3.Slerp(new Vector3(0,1,0), new Vector3(1,0,0), Mathf.Clamp01((Mathf.Abs(c)-10)/80.0f));
-		color = Color.Lerp(color, new Color(intended.x, intended.y, intended.z), 0.2f);
-		// With no peak, c is infinite and the pill fades out at 1 alpha per second; otherwise it
-		// fades in four times as fast.
+		// With no peak, c is infinite and the pill keeps its last colour, fading out at 1 alpha
+		// per second; otherwise it fades in four times as fast.
 		if (float.IsPositiveInfinity(c)) {
 			alpha = Mathf.Clamp01(alpha - Time.deltaTime);
 		} else {
+			// Within 10 cents the target is pure green, at 90 or more pure red, and at 50 it is
+			// halfway, while the colour moves 20% toward the target each frame.
+			var intended = Vector3.Slerp(new Vector3(0,1,0), new Vector3(1,0,0), Mathf.Clamp01((Mathf.Abs(c)-10)/80.0f));
+			color = Color.Lerp(color, new Color(intended.x, intended.y, intended.z), 0.2f);
 			alpha = Mathf.Clamp01(alpha + Time.deltaTime * 4f);
 		}
 		color.a = alpha;
